The round tests can tap a tile only when it shows the called number, through the helper that waits for that. Nothing lets a test tap a tile of the called column while it shows some other number, even though the tile filter already skips tiles marked as a wrong selection. So the wrong-tap path of a round cannot be driven or checked from the tests. I want helpers to make a deliberate wrong tap, and to ask whether a tile can still be tapped or was tapped wrongly. Existing callers of the hit helper must behave exactly as they do now.

Today `Hit` is the only helper through which a test taps a tile in a running round. It steps frames, up to 5000 of them at 0.1 seconds each. On each frame it looks over the 25 boxes and skips any box outside the called column, which is `box / 5 != gameLogic.LetterSet`. It also skips the free centre at 12, tiles already `CORRECT`, tiles whose `wrongSelection` object is active, and boxes the caller's `pick` rejects. Of the rest, it only considers a tile whose label, read through `Shown`, equals `gameLogic.activeBall.ToString()`. It taps the first such tile and returns its box, or throws "the called number never showed".

That filter shows the game has a wrong-selection state, since a tile with an active `wrongSelection` is skipped as already spent. The helpers give no way to reach that state. A test can call `Click("tap " + box)` itself, but then it has to repeat the frame loop, the column and centre rules, and the label comparison. Without that it taps at a moment when the tile may, by chance, show the called number. So the wrong-tap branch of the round goes untested, and tests cannot assert that a wrong tile is marked and then left alone.

I want a `Miss` that mirrors `Hit`. It waits until a tappable tile that `pick` allows shows a number other than the called one, taps it, and returns the box. Alongside it I want two small public queries. `Open(box)` says whether a box can still be tapped in this call. `Wrong(box)` says whether a box carries the wrong-selection mark. A test can then tap wrongly and assert `Game.Wrong(box)` right after. It can also check that a later `Hit` never picks that box again, because `Open` rules it out.

Copying the loop into `Miss` would leave two 15-line loops that differ in one comparison and one message, and they would drift apart. Instead I move the loop into a private `Tap(pick, called, never)`. Its only branch on the mode is `(Shown(box) == gameLogic.activeBall.ToString()) != called`. With `called` true it skips tiles that do not show the ball, which is today's rule. With `called` false it skips the ones that do. `Hit` becomes a one-line call with `true` and its existing message, and `Miss` calls with `false` and its own message. I also considered handing `Tap` a predicate on the label. A plain bool fits better here, because there are exactly two meanings and the comparison against the ball stays in one place.

The tappability test moves into `Open` unchanged. It keeps the same conditions in the same order: column, centre, `CORRECT`, then the wrong-selection flag, and only then does `Tap` call `pick`. The order matters. Callers pass lambdas such as `box => round.doIHaveABonus(box) == 0`, and with this order `pick` still runs only on boxes already found tappable, just as now. `Wrong` reads the same `wrongSelection.gameObject.activeSelf` that `Open` negates, so the two queries cannot disagree about a marked tile.

Here is an example with `LetterSet` at 0 and `activeBall` at 7. Say box 0 shows "12" and box 1 shows "7" on some frame. Today `Hit` skips box 0 and taps box 1, returning 1, and after the change `Hit` does exactly the same. `Miss` on that frame taps box 0 and returns 0, since "12" is not "7". Box 12 is never a candidate for either. A box in column 1, say box 6, is skipped by both while `LetterSet` is 0, whatever it shows.

The edge cases come mostly from rolling tiles. A column where every open tile keeps showing the called number would make `Miss` run all 5000 frames and then throw "no number but the called one ever showed". That is the same failure style as `Hit`, and since the tiles roll it should not happen in practice. After a wrong tap I am not certain the game marks the tile within the same frame, because that depends on how `tap` is handled in the round. So tests should probably assert `Wrong` after a short `Click("wait ...")` if the mark turns out to be deferred. That still has to be checked against the round code.

Nothing that callers rely on changes. `Hit` keeps its signature, return value, exception message and its frame budget, so the round tests that pass bonus filters keep getting the same box. `Shown`, `Claim`, `Bonuses`, `Round`, `Menu`, `Load` and `Click` are untouched. The new names are additions only. `Tap` is private so the shared loop does not become part of the helpers' surface, and I fix `Hit`'s summary so it describes the open-tile rule that now lives in `Open`.

For tests built on this, the first should call `Game.Miss(box => true)` in a fresh `Game.Round`. It should assert that the returned box lies in the called column and is not 12, and that `Game.Wrong` holds for it once the tap has settled. A second should check that `Game.Open` is false for that box, that `Game.Hit(b => true)` afterwards returns a different box, and that this box is not marked wrong. A third can use `Miss` with a bonus filter, mirroring the existing `Hit` cases, to pin down how a wrong tap on a bonus tile is treated. What the round awards or takes away on a wrong tap is not known to these helpers, so those assertions belong in the test file.

@@ -72,22 +72,46 @@
 		return Commands.Centred(Scenes.tiles[box]).FindChild("Label").GetComponent<UILabel>().text;
 	}
 
-	/// <summary>Runs frames until a tile of the called column that pick allows shows the called number, and taps it.</summary>
+	/// <summary>Whether the box is in the called column and can still be tapped: not the free centre, not already right or wrong.</summary>
+	public static bool Open(int box)
+	{
+		rollingTiles tile = Scenes.tiles[box];
+		return box / 5 == gameLogic.LetterSet && box != 12 && !tile.CORRECT && !tile.wrongSelection.gameObject.activeSelf;
+	}
+
+	/// <summary>Whether the box is marked as tapped on a number that was not called.</summary>
+	public static bool Wrong(int box)
+	{
+		return Scenes.tiles[box].wrongSelection.gameObject.activeSelf;
+	}
+
+	/// <summary>Runs frames until an open tile that pick allows shows the called number, and taps it.</summary>
 	public static int Hit(Func<int, bool> pick)
+	{
+		return Tap(pick, true, "the called number never showed");
+	}
+
+	/// <summary>Runs frames until an open tile that pick allows shows a number other than the called one, and taps it.</summary>
+	public static int Miss(Func<int, bool> pick)
+	{
+		return Tap(pick, false, "no number but the called one ever showed");
+	}
+
+	/// <summary>Runs frames until an open tile that pick allows shows the called number, or another one where called is false; taps it and returns the box.</summary>
+	static int Tap(Func<int, bool> pick, bool called, string never)
 	{
 		for (int frame = 0; frame < 5000; frame++)
 		{
 			for (int box = 0; box < 25; box++)
 			{
-				rollingTiles tile = Scenes.tiles[box];
-				if (box / 5 != gameLogic.LetterSet || box == 12 || tile.CORRECT || tile.wrongSelection.gameObject.activeSelf || !pick(box)) continue;
-				if (Shown(box) != gameLogic.activeBall.ToString()) continue;
+				if (!Open(box) || !pick(box)) continue;
+				if ((Shown(box) == gameLogic.activeBall.ToString()) != called) continue;
 				Click("tap " + box);
 				return box;
 			}
 			Application.RunFrame(0.1f);
 		}
-		throw new Exception("the called number never showed");
+		throw new Exception(never);
 	}
 
 	public static int[] Bonuses()
